A fighting role is tied to one skill rotation for the whole fight. Nothing lets a caller move it cleanly to another configured rotation, for example when a fight enters a new phase. We want to ask for a different rotation mid-fight and have it take over at its first position once the running one has finished its round, whether the last position was cast or skipped. The cooldown of that last cast must still apply. An unknown rotation ID should be refused without disturbing anything, and the latest valid request should win. Roles that never ask must behave as they do today.

The class holds one rotation: an ID, its config, a position that starts at 1 and a maximum. Order and ChangeNext both raise the position and send it back to 1 once it passes the maximum. At that wrap the only thing that changes is the position, so the same config is read round after round. There is no notion of a rotation that is waiting to come next, and that is the gap I want to fill.

The obvious workaround is to call Init again with another ID. Its opening lines overwrite the ID and the config on the spot, whatever position the role is at, and they leave the position alone. Suppose a role stands at position 3 of a three-position rotation and is re-initialised with a config that has two positions. The next read then asks the new config for position 3, which it does not have. Even when the lengths happen to match, the role enters the new rotation halfway through, which is hardly what someone who writes a rotation expects.

Init also fits badly as a request because it assigns the config before it checks it. With an unknown ID the running config is already gone when the method returns false. That is fine for a fresh object, and CFightRoleSkill does create a new one and test the result of Init, but in the middle of a fight a mistyped ID should cost nothing. So I want a separate call that looks the config up into a local, returns false if there is none, and touches a field only when the lookup succeeds.

The natural moment for the change is the wrap. The running rotation has played its full sequence by then, and the position is being set to 1 anyway, which is where the new one must begin. Switching at once would mean choosing what to do with a half-played sequence and a cooldown in progress, and it would cut off combinations that the config lays out in order. A caller that needs an instant cut is a different feature, and I leave it out.

The wrap exists twice, in Order and in ChangeNext, with identical lines. If I taught only Order about the waiting rotation, a role whose last position is skipped through ChangeNext would go back to 1 in the old config and play another full round, and it could do so forever if that position is always skipped. Both paths have to honour the request, so I move the shared step into one private method, MoveNext, and let each caller keep only what differs, namely how it sets the cooldown.

The order of statements in Order matters. It reads GetTime for the position being left and only then advances. If the swap came first, the cooldown after the last cast would be taken from the new config. I keep the read ahead of the call to MoveNext, so the wait after the final skill belongs to the rotation that cast it. ChangeNext still clears the cooldown to 0 before it advances, so a switch reached by skipping leaves the new first skill ready immediately.

Take a running rotation with three positions, the role at position 2, and a request for one with two positions. Under the present lines, Order at 2 sets the cooldown to GetTime(2) and moves to 3, and Order at 3 sets it to GetTime(3), goes to 4 and wraps to 1 in the same config. Under the new lines the first call is identical. The second also takes GetTime(3) from the old config and wraps to 1, but then the ID, config and maximum become those of the waiting rotation. The following casts run 1, 2, 1 against a maximum of 2.

With a rotation of a single position, every advance is a wrap: the position goes from 1 to 2, exceeds the maximum of 1 and returns to 1. A request there takes effect after the very next cast or skip, which is right, since the round is one skill long.

Several requests may arrive before the wrap. The later valid one simply overwrites the earlier, and a refused one leaves the earlier in place. Asking for the ID that is already running needs no special case: at the wrap the role starts the same rotation again, which is what it would do anyway, so this also serves to take back a request. Init drops any waiting rotation, because otherwise one booked before a fresh start would replace the newly initialised one at its first wrap.

I keep the waiting config itself beside its ID and treat a null config as nothing waiting. Using an ID of 0 as the marker would assume that 0 is never a configured rotation, and nothing here says so. Holding the config also means it is looked up once, when the caller can still be told about a failure. CFightRoleSkill calls Order, ChangeNext and the getters with their current signatures, and none of those change. It probably needs a small forwarding method before game logic can reach the new call, but that is a separate step.

Tests should pin down that without a request the sequence and cooldowns are as before, and that a request in the middle of a round leaves the remaining positions on the old config. They should check the switch through both Order and ChangeNext, with the old last cooldown kept in the first case and 0 in the second. A move from a longer rotation to a shorter one should then wrap at the shorter maximum. The rest are small: an unknown ID returns false and keeps both the running and the waiting rotation, the last of two valid requests wins, and Init discards a request that has not yet taken effect.

@@ -2,7 +2,9 @@
 /// Steps through a configured skill rotation whose positions run from 1 to the config's maximum and
 /// wrap back to 1. Order() starts the cooldown stored for the current position and then advances.
 /// ChangeNext() advances with the cooldown cleared, and UpdateCoolDownTime counts the cooldown down
-/// to 0. Init must succeed before Order, which reads the config without a null check.
+/// to 0. SwitchOrder books another rotation, which takes over at position 1 when the running one
+/// wraps, whether Order or ChangeNext causes the wrap.
+/// Init must succeed before Order, which reads the config without a null check.
 /// </summary>
 public class CFightRoleSkillOrder
 {
@@ -26,6 +28,14 @@
     /// 技能序列最大编号
     /// </summary>
     private int m_skillAutoCastMaxIndex = 1;
+    /// <summary>
+    /// 等待切换的技能序列
+    /// </summary>
+    private int m_skillAutoCastNextOrderID;
+    /// <summary>
+    /// 等待切换的技能序列配置，为空表示没有等待切换的序列
+    /// </summary>
+    private CRoleSkillOrderUnitConfig m_skillAutoCastNextOrderCfg;
 
     /// <summary>
     /// 初始化
@@ -33,6 +43,8 @@
     /// <returns></returns>
     public bool Init(int skillOrderID)
     {
+        // A switch booked earlier must not replace the rotation that starts here.
+        m_skillAutoCastNextOrderCfg = null;
         m_skillAutoCastOrderID = skillOrderID;
         m_skillAutoCastOrderCfg = CConfig.RoleSkillOrder.GetData(m_skillAutoCastOrderID);
         if (m_skillAutoCastOrderCfg != null)
@@ -45,6 +57,25 @@
         return false;
     }
     /// <summary>
+    /// 预约切换技能序列，当前序列走完一轮后生效
+    /// </summary>
+    /// <param name="skillOrderID"></param>
+    /// <returns></returns>
+    public bool SwitchOrder(int skillOrderID)
+    {
+        CRoleSkillOrderUnitConfig nextOrderCfg = CConfig.RoleSkillOrder.GetData(skillOrderID);
+        if (nextOrderCfg == null)
+        {
+            // The running rotation and any switch booked earlier stay as they are.
+            return false;
+        }
+        // The latest request wins. Booking the running rotation only replays it, which takes back
+        // an earlier request.
+        m_skillAutoCastNextOrderID = skillOrderID;
+        m_skillAutoCastNextOrderCfg = nextOrderCfg;
+        return true;
+    }
+    /// <summary>
     /// 使用技能
     /// </summary>
     public void Order()
@@ -52,11 +83,8 @@
         // The cooldown comes from the position being left, not the next one; e.g. with max 3 at
         // index 3, the cooldown is GetTime(3) and the index wraps to 1.
         m_skillAutoCastCoolDownTime = m_skillAutoCastOrderCfg.GetTime(m_skillAutoCastIndex);
-        m_skillAutoCastIndex++;
-        if (m_skillAutoCastIndex > m_skillAutoCastMaxIndex)
-        {
-            m_skillAutoCastIndex = 1;
-        }
+        // Only after the cooldown is read, since this may switch to another config.
+        MoveNext();
     }
     /// <summary>
     /// 更新冷却时间
@@ -100,10 +128,25 @@
     public void ChangeNext()
     {
         m_skillAutoCastCoolDownTime = 0;
+        MoveNext();
+    }
+    /// <summary>
+    /// 移动到下一编号，走完一轮时启用等待切换的技能序列
+    /// </summary>
+    private void MoveNext()
+    {
         m_skillAutoCastIndex++;
-        if (m_skillAutoCastIndex > m_skillAutoCastMaxIndex)
+        if (m_skillAutoCastIndex <= m_skillAutoCastMaxIndex)
         {
-            m_skillAutoCastIndex = 1;
+            return;
+        }
+        m_skillAutoCastIndex = 1;
+        if (m_skillAutoCastNextOrderCfg != null)
+        {
+            m_skillAutoCastOrderID = m_skillAutoCastNextOrderID;
+            m_skillAutoCastOrderCfg = m_skillAutoCastNextOrderCfg;
+            m_skillAutoCastMaxIndex = m_skillAutoCastOrderCfg.GetMaxIndex();
+            m_skillAutoCastNextOrderCfg = null;
         }
     }
 }
